When a colour theme is active on the MA estimated payment form, all four quarter labels, lblDes1 to lblDes4, get the same background, and that never changes while the user works. The month, day, year and payment inputs of the quarters look alike, so it is easy to type a date or an amount into the wrong quarter. While the focus is in one of a quarter's inputs, that quarter's label should stand out in the theme's heading colours, and it should return to its normal look when the focus leaves. The form without a colour theme should stay as it is.

ApplyTheme gives each quarter label the same flat background. lblDes4, lblDes3, lblDes2 and lblDes1 are all set to FromArgb_245_244_247, and the combos that follow each label all get the same FromArgb_103_113_156 border. These are one-time assignments, and nothing in them reacts to the focus. Four blocks with the same kinds of input therefore look the same whether the user is in the first quarter or the fourth.

The cause is that the theme treats colour as a fixed property of each control, while the information the user needs depends on where the focus is. The cheapest place to show it is the label that opens each block. I am inferring from the numbering that lblDes4 belongs with cboMaFrm1EsYear4Qtr and txtMaEsMainPayment4, and likewise for the other three quarters. The way the assignments are grouped supports that, but a look at the running form should confirm it.

For the marked state I choose FromArgb_223_216_224 as background and FromArgb_88_18_80 as text colour. This is probably the pair the theme already uses for its headings, so the marked label looks like part of the theme and no new colour enters the palette. Changing only the background would be weaker, because 245, 244, 247 and 223, 216, 224 are both pale greys. The darker text makes the difference visible at a glance.

An alternative the code suggests is to recolour the border of the focused input through Appearance.BorderColor. That would show which box has the focus, which the caret already shows, but not which quarter the box belongs to. It would also tie the helper to the concrete editor types, since Appearance is not a member of Control. With the label, the helper needs only BackColor, ForeColor, Enter and Leave, which every Windows Forms control has, so combos and masked edits go through the same path.

Each quarter makes one call to HighlightQuarterOnEntry, passing its label and its five inputs: month, day, year, main payment and Elrevan payment. The call comes directly after the label gets its plain background. Because it sits among the theme assignments, whatever condition governs those assignments governs the hooks too. A form that is never themed gets no handlers and looks as it does today.

ApplyTheme is public, and the constructor already calls it, so a second call on the same instance is possible. Attaching handlers blindly would stack them up. The quarterLabels dictionary maps each input to its label and also records which inputs are already hooked, so a repeated call skips them. The field is created by an initialiser, which runs before the constructor body, so it exists by the time the constructor reaches ApplyTheme.

A second call also matters while an input has the focus. If the user is in the second quarter and ApplyTheme runs again, the assignment to lblDes2.BackColor wipes the marked background. HighlightQuarterOnEntry therefore compares its label with activeQuarterLabel and paints the marked colours again when they match. The saved colours are untouched by this, so leaving the field still restores the plain look.

Take a user who tabs into txtMaEsMainPayment3. Under the present lines, lblDes3 keeps the background FromArgb_245_244_247 and its own text colour, exactly like the other three labels. Under the new lines, QuarterInput_Enter looks up lblDes3, saves both of its colours and paints it with FromArgb_223_216_224 and FromArgb_88_18_80. The labels lblDes1, lblDes2 and lblDes4 keep their plain background.

If the user then moves from txtMaEsMainPayment3 to cboMaFrm1EsMon2Qtr, Leave fires first and gives lblDes3 back its saved colours, and then Enter marks lblDes2. Moving between two inputs of the same quarter restores the label and marks it again straight away. Both changes happen while the same focus change is handled, so I do not expect visible flicker. QuarterInput_Enter also restores any label that is still marked before it saves colours. An Enter without a matching Leave therefore cannot save the marked colours as if they were the plain ones.

I save the text colour instead of restoring a constant, because the label lines here set only BackColor, so a constant would be a guess. The side effect is that after the first visit ForeColor is set explicitly on the label and no longer follows its parent. That matters only if something changes the parent's text colour later, which I consider unlikely. An input that is disabled cannot take the focus, so an Elrevan payment field in that state never marks its quarter, and the other four inputs still do.

Little else has to change. Color and Dictionary need the System.Drawing and System.Collections.Generic namespaces. ApplyTheme keeps its signature, so the constructor's call compiles as before, and all the new members are private. The handlers belong to the form and are attached to its own inputs, so they create no reference from a longer-lived object, and disposing the form needs no extra unhooking.

A test should show the form with a theme on, focus one input of each kind in every quarter, and check that only the matching label has the marked colours. It should then move the focus out of the quarter blocks and check that background and text colour equal their values from before. Calling ApplyTheme twice, the second time with the focus in a quarter input, should leave that label marked and still let it restore on leaving. A last case with no theme should see no label change at all. I would also try by hand what happens when the focus leaves the form for a control outside it, because Leave has to reach the inner input there as well.

@@ -1,6 +1,8 @@
 namespace NorsaVo.ZentaNex.DalriLio
 {
     using global::System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class EVSATRAForm1ES
@@ -52,6 +54,13 @@
 
 
                 lblDes4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightQuarterOnEntry(
+                    lblDes4,
+                    cboMaFrm1EsMon4Qtr,
+                    cboMaFrm1EsDay4Qtr,
+                    cboMaFrm1EsYear4Qtr,
+                    txtMaEsMainPayment4,
+                    txtMaEsElrevanPayment4);
                 cboMaFrm1EsYear4Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear4Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear4Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -73,6 +82,13 @@
                 txtMaEsMainPayment4.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 lblDes3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightQuarterOnEntry(
+                    lblDes3,
+                    cboMaFrm1EsMon3Qtr,
+                    cboMaFrm1EsDay3Qtr,
+                    cboMaFrm1EsYear3Qtr,
+                    txtMaEsMainPayment3,
+                    txtMaEsElrevanPayment3);
                 cboMaFrm1EsYear3Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear3Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear3Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -94,6 +110,13 @@
                 txtMaEsMainPayment3.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 lblDes2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightQuarterOnEntry(
+                    lblDes2,
+                    cboMaFrm1EsMon2Qtr,
+                    cboMaFrm1EsDay2Qtr,
+                    cboMaFrm1EsYear2Qtr,
+                    txtMaEsMainPayment2,
+                    txtMaEsElrevanPayment2);
                 cboMaFrm1EsYear2Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear2Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear2Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -115,6 +138,13 @@
                 txtMaEsMainPayment2.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 lblDes1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightQuarterOnEntry(
+                    lblDes1,
+                    cboMaFrm1EsMon1Qtr,
+                    cboMaFrm1EsDay1Qtr,
+                    cboMaFrm1EsYear1Qtr,
+                    txtMaEsMainPayment1,
+                    txtMaEsElrevanPayment1);
                 cboMaFrm1EsYear1Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear1Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMaFrm1EsYear1Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -163,6 +193,57 @@
 
             }
         }
+
+        // Quarter label that belongs to each hooked input
+        private readonly Dictionary<Control, Control> quarterLabels = new Dictionary<Control, Control>();
+        private Control activeQuarterLabel;
+        private Color quarterLabelBackColor;
+        private Color quarterLabelForeColor;
+
+        // Show the quarter label in the heading colors while one of its inputs has the focus
+        private void HighlightQuarterOnEntry(Control quarterLabel, params Control[] quarterInputs)
+        {
+            foreach (Control input in quarterInputs)
+            {
+                // ApplyTheme can run again, so hook each input only once
+                if (quarterLabels.ContainsKey(input)) continue;
+                quarterLabels.Add(input, quarterLabel);
+                input.Enter += QuarterInput_Enter;
+                input.Leave += QuarterInput_Leave;
+            }
+
+            // ApplyTheme has just reset the back color of the label in use
+            if (quarterLabel == activeQuarterLabel) PaintActiveQuarterLabel();
+        }
+
+        private void QuarterInput_Enter(object sender, EventArgs e)
+        {
+            RestoreActiveQuarterLabel();
+            activeQuarterLabel = quarterLabels[(Control)sender];
+            quarterLabelBackColor = activeQuarterLabel.BackColor;
+            quarterLabelForeColor = activeQuarterLabel.ForeColor;
+            PaintActiveQuarterLabel();
+        }
+
+        private void QuarterInput_Leave(object sender, EventArgs e)
+        {
+            RestoreActiveQuarterLabel();
+        }
+
+        private void PaintActiveQuarterLabel()
+        {
+            activeQuarterLabel.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+            activeQuarterLabel.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        private void RestoreActiveQuarterLabel()
+        {
+            if (activeQuarterLabel == null) return;
+            activeQuarterLabel.BackColor = quarterLabelBackColor;
+            activeQuarterLabel.ForeColor = quarterLabelForeColor;
+            activeQuarterLabel = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
